The stat point label does not treat attributes alike. Each display method turns the points into the same decimal string, but the second argument it passes to `SetText` depends on which attribute it is named after. About half the attributes send `true` and the rest send `false`, and no rule explains the split. `Initialize`, which the choice and dialog screens call, sends `true`. Whichever attribute last writes to the shared label therefore decides how it is updated.

Every display method should update the label exactly as `Initialize` does, and the comments should stop describing the split as intended.

All the public methods in this component do the same thing. Each converts `points` to a string with `ToString()` and writes it into the single `text` label, ignoring the `PlayerStat`. The only difference between them is the boolean passed as the second argument to `SetText`. Strength, Agility, Intellect, Luck, Dexterity, Charisma, Armor and another twenty or so pass `false`. Vitality, Stamina, Wisdom, Endurance, Focus and the rest pass `true`, and so does `Initialize`. The header comment and the Vitality comment both present the flag as the one thing that sets the methods apart, but nothing in the code says why a given attribute should get one value rather than the other.

That split is the defect. All the methods write to the same label, so the last call wins. A label first filled by `Initialize` with `true` and then refreshed by `DisplayStrengthPoints` with `false` is updated one way and then the other, and the attribute name decides which. The flag is probably the text-input-box sync option, whose default in TextMeshPro is `true`. Either way, an arbitrary per-attribute choice is not a behaviour anyone can depend on.

The program already fixes the reference value. The choice screen and the dialog player character screen both call `Initialize(statType, value)`, which passes `true`. Those calls are the path in real use, so making every display method match `Initialize` changes nothing for those callers. It only removes the odd behaviour of the `false` group. Moving everything to `false` would also make the set consistent, but it would change the path that is actually used and would go against the default of the library call. I reject that.

I also considered sending every method through one private helper so the flag lives in one place. That would rewrite every method in the class when the actual fault is only the literal in the `false` methods. The file's style is one explicit `SetText` call per method, and I keep that. I only change the literal from `false` to `true` in each method that has it. Strength through Luck, Dexterity and Charisma, Armor, Spirit through Valor, Insight, Stealth and Clarity, Reflex, Harmony through Fervor, Poise through Sturdiness, and Savvy and Ardor all get `true`. The methods that already pass `true` stay as they are.

Three comments become false and need mending. The file header says the methods differ only in the boolean and that it is true for some and false for others. It should now say that every method, `Initialize` included, passes `true`. The comment inside `DisplayVitalityPoints` says passing `true` is the only way that call differs from `DisplayStrengthPoints`. That is no longer true, so it becomes a short note that the call passes the same flag as the others. The summary on `Initialize` compares it with "the true-flag Display methods", which should become "every Display method". The comment in `DisplayArdorPoints` about replacing the previous value still holds and stays.

Some things are deliberately left alone. The string does not change: points are still formatted with `ToString()` and no grouping, clamping or prefix, so the doc comment on `DisplayStrengthPoints` with "12", "12345" and "-3" stays accurate. No method names or signatures change, so anything bound to them, in code or through the Inspector, still resolves. The `PlayerStat` argument is still ignored, and fixing that is a separate matter from this inconsistency.

Two examples. Today `DisplayStrengthPoints(stat, 12)` calls `text.SetText("12", false)`. Afterwards it calls `text.SetText("12", true)`, and the visible text is still "12". `DisplayVitalityPoints(stat, 7)` calls `text.SetText("7", true)` both before and after. `Initialize(stat, 5)` gives `text.SetText("5", true)` both before and after, so the two screens that use it see no difference.

A test should call each public method on a component with a label assigned and check two things. The label text should equal `points.ToString()` for values like 0, 12 and -3. Every call should leave the label in the same state as `Initialize` with the same points. The easiest way to check that is to compare against a label filled by `Initialize`, because `SetText` itself cannot be intercepted without a wrapper. A simple source-level check that no `SetText(..., false)` remains in the class would stop the split from creeping back in when new attributes are added.

@@ -2,9 +2,9 @@
  * Writes an integer point total into a single TextMeshPro label. Every public method, whatever
  * attribute it is named after, turns points into its decimal string and passes it to text.SetText,
  * so all of them share and overwrite the same label and the last call wins. The PlayerStat
- * argument plays no part in the result. The methods differ only in the boolean handed to SetText
- * as its second argument, which is true for some and false for others. Initialize performs the
- * same operation with true and sets no other state.
+ * argument plays no part in the result. Every method, Initialize included, hands true to SetText
+ * as its second argument, so no attribute updates the label differently from another. Initialize
+ * performs the same operation and sets no other state.
  */
 using TMPro;
 using UnityEngine;
@@ -22,26 +22,25 @@
 	/// </summary>
 	public void DisplayStrengthPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayAgilityPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayIntellectPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayVitalityPoints(PlayerStat stat, int points)
 	{
-		// Produces the same string as the false variants, so 7 still shows "7". Passing true as
-		// the second SetText argument is the only way this call differs from
-		// DisplayStrengthPoints.
+		// Produces the same string and passes the same true flag as every other method, so 7
+		// shows "7" exactly as DisplayStrengthPoints would.
 		text.SetText(points.ToString(), true);
 	}
 	public void DisplayLuckPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayStaminaPoints(PlayerStat stat, int points)
 	{
@@ -53,11 +52,11 @@
 	}
 	public void DisplayDexterityPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayCharismaPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayEndurancePoints(PlayerStat stat, int points)
 	{
@@ -73,7 +72,7 @@
 	}
 	public void DisplayArmorPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayPowerPoints(PlayerStat stat, int points)
 	{
@@ -81,23 +80,23 @@
 	}
 	public void DisplaySpiritPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayCouragePoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayFortunePoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayGracePoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayValorPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayResolvePoints(PlayerStat stat, int points)
 	{
@@ -113,7 +112,7 @@
 	}
 	public void DisplayInsightPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayVigorPoints(PlayerStat stat, int points)
 	{
@@ -133,11 +132,11 @@
 	}
 	public void DisplayStealthPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayClarityPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayPatiencePoints(PlayerStat stat, int points)
 	{
@@ -145,7 +144,7 @@
 	}
 	public void DisplayReflexPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayBalancePoints(PlayerStat stat, int points)
 	{
@@ -153,31 +152,31 @@
 	}
 	public void DisplayHarmonyPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayProwessPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplaySerenityPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayZealPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayNimblenessPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayGuilePoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayFervorPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayRigorPoints(PlayerStat stat, int points)
 	{
@@ -185,26 +184,26 @@
 	}
 	public void DisplayPoisePoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayTempoPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayAcuityPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplaySturdinessPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayVervePoints(PlayerStat stat, int points)
 	{
 		text.SetText(points.ToString(), true);
 	}
 	/// <summary>
-	/// Despite its name, this does exactly what the true-flag Display methods do: it writes points
+	/// Despite its name, this does exactly what every Display method does: it writes points
 	/// into text and reads or stores nothing else. Calling it before or after any other method is
 	/// therefore equally valid.
 	/// </summary>
@@ -214,12 +213,12 @@
 	}
 	public void DisplaySavvyPoints(PlayerStat stat, int points)
 	{
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 	public void DisplayArdorPoints(PlayerStat stat, int points)
 	{
 		// Like every method here, this replaces whatever attribute value the label showed before,
 		// since all of them target the same text field.
-		text.SetText(points.ToString(), false);
+		text.SetText(points.ToString(), true);
 	}
 }
